The combat tests bundle unrelated behaviours: a taunt runs only after a bottle has been thrown, a respawn only after a failed pick, the passive timers only after the boosters and the flare, and chat and rewards only after the over-head box. One break hides the rest, and a wait that runs out says only that true was expected.

Give each behaviour that stands alone its own fittingly named test, and make every expired wait say what it awaited and, where useful, the last state. Also check that a respawn really restores the same cap, and that boosters and chat leave the rival alone. Keep every existing check.

The trouble starts with how much each of these tests carries. The bottle test picks the bottle, throws it, follows its flight, and only then presses Z to see the taunt. If the flight stops short of 36, 1, 44, the wait on the distance fails and the taunt is never tried. Nothing in the taunt lines uses the bottle, so the order is a convenience that costs information.

The same shape shows up in three other places. The respawn and its cap sit behind the pick with the missing anchor. The PassiveReady reply sits behind the booster and the flare. The chat line and the rewards sit behind every look at the over-head box. In each case the later part sets off its own event, a key press or a pushed reply, and takes only the entered world from what went before. I therefore give each of the five its own fact and its own entry into the world.

I do not split everything. The Q attack on the rival and the click on the barrel both send Atack, and the scripted answers may well depend on which one comes first, so I leave that test whole. The flare stays with the booster for a similar reason: its count is read as 1 / 5 after the booster's answer, and that number probably arrives with the answer or at entry, which I cannot settle from the test. Picking and throwing are one sequence by nature, since there is nothing to throw until the bottle is in the hand.

The second weakness is the waits. Nearly all of them have the form Assert.True around Run, so a wait that expires reports a false where a true was expected. For a joint condition this is worse, because the line number does not tell which half is missing. The rival's wait needs both a battle text and a bar at 0.4, and a failure there can mean no hit arrived at all or that only the bar was left behind.

I want one small helper, Until, that takes a description, the condition and optionally a way to read the current state. It runs the same Run with the same default length, so no wait becomes more patient or stricter. The state is read only after the wait has failed, which keeps a passing run free of that work, and the final assertion is still Assert.True, now with a message.

Take the barrel as an example. Suppose the hit never lands and Zdrowie stays at 100. Today the wait for 40 fails with a bare false. With the helper the message reads "waited in vain until the hit leaves the barrel at 40, last seen 100". If Zdrowie does reach 40, both forms pass and the test goes on to the same checks on the sent values and the battle text.

For the rival, suppose the text appears but the bar stays at 1. The present line gives the same false as it would with no text at all. The new message ends with "last seen 1 texts, bar at 1", which points straight at the bar. I keep the condition joint and do not turn it into two waits in a row, because battle texts may fade, and the line after it reads the first text right away.

An alternative is to put the message directly into each Assert.True. That works for fixed text, but the state would be formatted before anything fails, and reading the name of an item in an empty hand would throw. A second tiny helper, InHand, answers "nothing" for an empty hand, so three waits on the hand can report it safely. I write System.Func in full, since importing System would make the plain Object in Object.DestroyImmediate ambiguous with the Unity one.

Once the respawn has its own test, a gap in it becomes plain. Its old name promises the same cap, but the checks only ask for one active child on Head. A different cap would pass. If the child is named CapA before and CapB after, the present checks see a count of 1 and an active object and are satisfied. Taking the name before the respawn and comparing it afterwards makes that case fail. I wait for the head to hold something before reading the name, in case the cap is fitted a few frames after entry.

The booster checks have a similar blind spot. They show 0.8 on the HUD bar and on the own over-head box, yet an update applied to every avatar would pass as well. I read the rival's bar before pressing the key and expect the same value afterwards. Comparing with the earlier value, and not with a fixed number, keeps the check on the one thing that matters here, that the booster does not touch somebody else.

Chat gets the same treatment. The own list must still reach exactly one entry with the text "over here", and now the rival's list must keep the count it had before the line was sent. I take that count after the first Return, when at least one frame has probably passed and the lists have had a chance to be set up. The rewards test keeps its checks as they are, the Smile emote on the rival's box and +50 EXP over the own avatar.

Two smaller checks fit the same aim. The barrel test looks for Debris(Clone) after the break, so I first confirm that no such object exists before the reply is pushed; otherwise a leftover would satisfy it. The taunt test likewise confirms that Taunt1 is not set before Z is pressed. The passive check, which joins two isAvailable calls with an or, becomes two assertions, so a failure names the timer at fault. Logically it demands the same thing.

The separate tests do enter the world five more times, so the class takes somewhat longer. I accept that, since each entry is the very setup the combined tests already use, and independence is what makes a failure readable. The box, chat and rewards tests keep the plain entry without the fighting objects; the comment explaining that choice has to be reworded, because the box test no longer looks at the floating lists. The header comment should mention the new wait as well.

Four test names change because they list behaviours that move out. Test discovery does not care, but a build filter that selects one of these by full name would have to follow, which is worth checking. What remains to confirm by running is that the respawn really hands back an object with the same name, and that the separated events behave the same straight after entry as they did later on. If one of them turns out to lean on an earlier step, that dependency is itself worth knowing and belongs in that test's setup.

@@ -3,7 +3,9 @@
  * scripted server replies. EnterArmed builds the world objects fighting looks up before
  * World.Enter, so the attack ray, hand and head anchors, thrown bottle, barrel debris and HUD
  * timers exist when tests query them. Point aims the mouse, Click presses and releases over two
- * frames, Played reads animator bools by reflection, and Atacks counts sent attacks.
+ * frames, Played reads animator bools by reflection, Atacks counts sent attacks, and Until waits
+ * for a state and names it, with what was last seen, when it never comes. Behaviours that do not
+ * lean on each other have tests of their own, so one failure does not hide another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +85,21 @@
 		return woi.UI.InfoBox.transform.Find("ProgressHP").GetComponent<UIProgressBar>().value;
 	}
 
+	/// <summary>What the right hand holds, in words a failed wait can show.</summary>
+	static string InHand(woInfo woi)
+	{
+		return woi.AV.inHand_R == null ? "nothing" : woi.AV.inHand_R.name;
+	}
+
+	/// <summary>Runs until the condition holds; a wait that expires fails with what was awaited and what was last seen.</summary>
+	void Until(string what, System.Func<bool> holds, System.Func<object> seen = null)
+	{
+		bool held = Run(() => holds());
+		// The state is read only after a failure, so a passing wait never formats it.
+		string last = held || seen == null ? "" : ", last seen " + seen();
+		Assert.True(held, "waited in vain until " + what + last);
+	}
+
 	int Atacks()
 	{
 		// Counts every world Atack received so far; comparing counts before and after shows
@@ -102,7 +119,9 @@
 		Assert.Equal(new ArrayList { 2, 2 }, Sent("world", "Atack").Values);
 		// The -60 hit leaves the rival's bar at 0.4, so the bar shows the remaining fraction of
 		// full health.
-		Assert.True(Run(() => rival.BTS.texts.Count > 0 && Bar(rival) == 0.4f));
+		Until("the rival shows a battle text and a bar at 0.4",
+			() => rival.BTS.texts.Count > 0 && Bar(rival) == 0.4f,
+			() => rival.BTS.texts.Count + " texts, bar at " + Bar(rival));
 		Assert.Equal(("-60", Color.red), rival.BTS.texts[0]);
 		Assert.True(Played(me.Anim, "kick_front"));
 		// The kick is busy for 1.5 s: holding Q, then letting it go, sends nothing more meanwhile.
@@ -118,21 +137,23 @@
 		Point(barrel.transform);
 		Click();
 		// The barrel shows 40 after the same -60 hit, before the server's reply drives it to 0.
-		Assert.True(Run(() => barrel.DOC.Zdrowie == 40));
+		Until("the hit leaves the barrel at 40", () => barrel.DOC.Zdrowie == 40, () => barrel.DOC.Zdrowie);
 		Assert.Equal(new ArrayList { 13, 1 }, Server.Received.FindLast(r => r.Pid == "Atack").Values);
 		Assert.Equal(("-60", Color.red), barrel.BTS.texts[0]);
+		// No debris lies about yet, so what is found below comes from this break.
+		Assert.Null(GameObject.Find("Debris(Clone)"));
 		Server.PushReplies("world", "RivalBreaksBarrel");
-		Assert.True(Run(() => barrel.DOC.Zdrowie == 0));
+		Until("the rival's hit brings the barrel to 0", () => barrel.DOC.Zdrowie == 0, () => barrel.DOC.Zdrowie);
 		// A broken barrel drops to layer 0, out of the pointer's layer 8, and spawns the debris
 		// set up in EnterArmed.
 		Assert.Equal(0, barrel.Avatar.gameObject.layer);
 		Assert.NotNull(GameObject.Find("Debris(Clone)"));
 		Assert.True(Played(rival.Anim, "kick_front"));
-		Assert.True(Run(() => Played(rival.Anim, "cheer")));
-	}
-
-	[Fact]
-	public void APickedBottleGoesIntoTheHandAndIsThrownAndATauntPlaysOnTheAvatar()
+		Until("the rival cheers", () => Played(rival.Anim, "cheer"));
+	}
+
+	[Fact]
+	public void APickedBottleGoesIntoTheHandAndIsThrown()
 	{
 		EnterArmed();
 		woInfo me = Spawner.getWO(1);
@@ -141,11 +162,11 @@
 		// Clicking a world item sends Drag with its id and 0; once in hand, the item leaves the
 		// world and the HUD shows its sprite and count.
 		Assert.Equal(new ArrayList { 10, 0 }, Sent("world", "Drag").Values);
-		Assert.True(Run(() => me.AV.inHand_R != null));
+		Until("the picked bottle is in the hand", () => me.AV.inHand_R != null);
 		Assert.Equal("Bottle", me.AV.inHand_R.name);
 		Assert.False(Spawner.existWO(10));
 		UISprite weapon = Hud<UISprite>("DragBron");
-		Assert.True(Run(() => weapon.spriteName == "DragBronBottle"));
+		Until("the HUD shows the bottle", () => weapon.spriteName == "DragBronBottle", () => weapon.spriteName);
 		Assert.True(weapon.gameObject.activeSelf);
 		Assert.Equal("1", Hud<UILabel>("DragBron/Val").text);
 
@@ -154,20 +175,32 @@
 		Vector3 hand = me.AV.inHand_R.position;
 		Point(World.WO(3));
 		Click();
-		Assert.True(Run(() => Spawner.existWO(30)));
+		Until("the thrown bottle is spawned as object 30", () => Spawner.existWO(30));
 		Transform bottle = World.WO(30);
 		Assert.Equal(hand, bottle.position);
 		Assert.True(Played(me.Anim, "Throw2Hands"));
-		Assert.True(Run(() => me.AV.inHand_R == null && !weapon.gameObject.activeSelf));
-		Assert.True(Run(() => Vector3.Distance(bottle.position, new Vector3(36, 1, 44)) < 0.01f));
-
+		Until("the hand is empty and the HUD's weapon is hidden",
+			() => me.AV.inHand_R == null && !weapon.gameObject.activeSelf,
+			() => InHand(me) + " in hand, weapon shown: " + weapon.gameObject.activeSelf);
+		Until("the bottle lands at 36, 1, 44",
+			() => Vector3.Distance(bottle.position, new Vector3(36, 1, 44)) < 0.01f,
+			() => bottle.position);
+	}
+
+	[Fact]
+	public void ATauntIsSentAndPlaysOnTheAvatar()
+	{
+		EnterArmed();
+		woInfo me = Spawner.getWO(1);
+		Assert.False(Played(me.Anim, "Taunt1"));
+		// Z sends the first taunt; the animation waits for the server's answer.
 		Press(KeyCode.Z);
 		Assert.Equal(new ArrayList { 1 }, Sent("world", "Taunt").Values);
-		Assert.True(Run(() => Played(me.Anim, "Taunt1")));
-	}
-
-	[Fact]
-	public void AHandWithoutItsAnchorKeepsNoBottleAndARespawnWearsTheSameCap()
+		Until("the avatar taunts", () => Played(me.Anim, "Taunt1"));
+	}
+
+	[Fact]
+	public void AHandWithoutItsAnchorKeepsNoBottle()
 	{
 		EnterArmed();
 		woInfo me = Spawner.getWO(1);
@@ -176,30 +209,47 @@
 		Object.DestroyImmediate(me.AV.Hand_R.Find("InHand").gameObject);
 		Point(World.WO(10));
 		Click();
-		Assert.True(Run(() => !Spawner.existWO(10)));
+		Until("the picked bottle leaves the world", () => !Spawner.existWO(10));
 		Assert.Null(me.AV.inHand_R);
 		Assert.Equal(0, me.AV.Hand_R.childCount);
+	}
+
+	[Fact]
+	public void ARespawnWearsTheSameCap()
+	{
+		EnterArmed();
+		woInfo me = Spawner.getWO(1);
+		Until("the avatar wears its cap", () => me.AV.Head.childCount > 0);
+		string cap = me.AV.Head.GetChild(0).name;
 
 		// The cap the avatar wears comes back with it, not beside a hidden copy; a mask no bundle holds is left off.
 		Server.PushReplies("world", "Windows Respawn");
 		// After the respawn reply the avatar stands at 18, 0, 18 and Head holds one active child,
 		// the cap it wore.
-		Assert.True(Run(() => me.transform.position.Equals(new Vector3(18, 0, 18))));
+		Until("the avatar respawns at 18, 0, 18",
+			() => me.transform.position.Equals(new Vector3(18, 0, 18)),
+			() => me.transform.position);
 		Assert.Equal(1, me.AV.Head.childCount);
 		Assert.True(me.AV.Head.GetChild(0).gameObject.activeSelf);
-	}
-
-	[Fact]
-	public void BoostersHealthPassivesAndTheRedFlareReachTheHud()
-	{
-		EnterArmed();
-		woInfo me = Spawner.getWO(1);
+		Assert.Equal(cap, me.AV.Head.GetChild(0).name);
+	}
+
+	[Fact]
+	public void BoostersHealthAndTheRedFlareReachTheHud()
+	{
+		EnterArmed();
+		woInfo me = Spawner.getWO(1);
+		// The rival's bar is read first: the own booster must leave it as it is.
+		float untouched = Bar(Spawner.getWO(2));
 		// Alpha3 sends Dopalacze 3; the reply raises HP to 0.8 on both the HUD bar and the
 		// over-head box and leaves 2 boosters.
 		Press(KeyCode.Alpha3);
 		Assert.Equal(new ArrayList { 3 }, Sent("world", "Dopalacze").Values);
-		Assert.True(Run(() => Hud<UIProgressBar>("ProgressHP").value == 0.8f));
+		Until("the HUD's health bar stands at 0.8",
+			() => Hud<UIProgressBar>("ProgressHP").value == 0.8f,
+			() => Hud<UIProgressBar>("ProgressHP").value);
 		Assert.Equal(0.8f, Bar(me));
+		Assert.Equal(untouched, Bar(Spawner.getWO(2)));
 		Assert.Equal("2", Hud<UILabel>("DopZdrowie/Val").text);
 		SimpleTimer booster = Hud<SimpleTimer>("DopZdrowie/Progress");
 		Assert.Equal(30f, booster.CzasTrwania);
@@ -213,24 +263,34 @@
 		// count falls from 1/5 to 0/5, and the reward floats over the avatar.
 		Press(KeyCode.Alpha5);
 		Assert.Equal(new ArrayList { "RedFlare" }, Sent("world", "UseItem").Values);
-		Assert.True(Run(() => me.AV.inHand_R != null && me.AV.inHand_R.name == "RedFlare"));
-		Assert.True(Run(() => me.AV.inHand_R == null && me.UI.AvatarInfo.list.Count > 0));
+		Until("the flare is in the hand",
+			() => me.AV.inHand_R != null && me.AV.inHand_R.name == "RedFlare",
+			() => InHand(me));
+		Until("the flare leaves the hand and its reward floats",
+			() => me.AV.inHand_R == null && me.UI.AvatarInfo.list.Count > 0,
+			() => InHand(me) + " in hand, " + me.UI.AvatarInfo.list.Count + " rewards");
 		Assert.Equal("0 / 5", Hud<UILabel>("RedFlare/Val").text);
 		Assert.Equal("+1 {RedFlare}", me.UI.AvatarInfo.list[0].text);
-
+	}
+
+	[Fact]
+	public void AReadyPassiveStartsBothItsTimers()
+	{
+		EnterArmed();
 		Server.PushReplies("world", "PassiveReady");
 		SimpleTimer passive = Hud<SimpleTimer>("Passive1/BW"), respawn = Hud<SimpleTimer>("Passive1/Show");
-		Assert.True(Run(() => passive.CzasTrwania == 8f));
+		Until("the passive's timer lasts 8 s", () => passive.CzasTrwania == 8f, () => passive.CzasTrwania);
 		Assert.Equal(6f, respawn.CzasTrwania);
 		// After PassiveReady both timers run, 8 s and 6 s, so neither reports available.
-		Assert.False(passive.isAvailable() || respawn.isAvailable());
-	}
-
-	[Fact]
-	public void TheBoxOverAnAvatarShowsNickSideAndHealthAndTheSayEmoteAndRewardsFloatOverIt()
-	{
-		// Enters without EnterArmed, since only the over-head box and its floating lists are
-		// checked.
+		Assert.False(passive.isAvailable(), "the BW timer should still run");
+		Assert.False(respawn.isAvailable(), "the Show timer should still run");
+	}
+
+	[Fact]
+	public void TheBoxOverAnAvatarShowsNickSideAndHealth()
+	{
+		// Enters without EnterArmed, since only the over-head box is checked; the two tests below
+		// do the same for the lists and the emote that float over it.
 		World.Lobby(EnterLobby);
 		World.Enter();
 		UltrasInfo mine = Spawner.getWO(1).UI, rival = Spawner.getWO(2).UI;
@@ -243,19 +303,36 @@
 		// The rival's bar is red and the own bar green; the own name label is hidden.
 		Assert.Equal(Color.red, box.Find("ProgressHP").GetComponent<UISprite>().color);
 		Assert.Equal(Color.green, mine.InfoBox.transform.Find("ProgressHP").GetComponent<UISprite>().color);
-		Assert.True(Run(() => !mine.InfoBox.transform.Find("LabelName").gameObject.activeSelf));
-
+		Until("the own name label is hidden", () => !mine.InfoBox.transform.Find("LabelName").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void WhatThePlayerSaysFloatsOverTheOwnAvatarOnly()
+	{
+		World.Lobby(EnterLobby);
+		World.Enter();
+		UltrasInfo mine = Spawner.getWO(1).UI, rival = Spawner.getWO(2).UI;
 		UIInput say = Hud<UIInput>("WinSay");
 		Press(KeyCode.Return);
+		// Counted before the line goes out: the rival's list must not grow with it.
+		int overRival = rival.Say.list.Count;
 		say.value = "over here";
 		Press(KeyCode.Return);
-		Assert.True(Run(() => mine.Say.list.Count == 1));
+		Until("one said line floats over the own avatar", () => mine.Say.list.Count == 1, () => mine.Say.list.Count);
 		Assert.Equal("over here", mine.Say.list[0].text);
-
+		Assert.Equal(overRival, rival.Say.list.Count);
+	}
+
+	[Fact]
+	public void RewardsShowTheRivalsEmoteAndFloatTheOwnExperience()
+	{
+		World.Lobby(EnterLobby);
+		World.Enter();
+		UltrasInfo mine = Spawner.getWO(1).UI, rival = Spawner.getWO(2).UI;
 		// Rewards puts the Smile emote on the rival's box and floats +50 EXP over the own avatar.
 		Server.PushReplies("world", "Rewards");
-		Transform emote = box.Find("Emote");
-		Assert.True(Run(() => emote.gameObject.activeSelf));
+		Transform emote = rival.InfoBox.transform.Find("Emote");
+		Until("the emote shows on the rival's box", () => emote.gameObject.activeSelf);
 		Assert.Equal("Smile", emote.GetComponent<UITexture>().mainTexture.name);
 		Assert.Equal("+50 EXP", mine.AvatarInfo.list[0].text);
 	}
